Numbers stored in the resources are read with whatever culture the current thread has, not with the culture their text was written for. When a culture has no entry for a key, or no resource assembly of its own, the embedded text is used, and its decimal comma is then misread under a culture that writes decimals with a point: '1,5' comes back as 15. The same happens if the thread culture changes after the resource object is built. Numeric lookups should give the value the text's author meant, whichever culture is active. Text lookups and the default values must stay as they are.

The numeric getters all have the same shape: they call GetString(name) and hand the result to a Convert method without naming a culture. Convert then uses the current culture of the thread. The comment on SetCulture says as much: the thread culture set there also governs number parsing in the GetByte to GetFloat methods. That is right only while the text and the thread belong to the same culture.

They do not always belong together. The lookup asks SelectedCultureResourceManager first, and when that returns null for a culture other than the embedded one, it asks EmbeddedResourceManager. SetCulture also makes the selected manager the embedded one when no assembly for the culture was loaded. In both cases the caller receives a text written for the embedded culture, while the thread still carries the requested culture. Nothing in the returned string says which of the two it came from.

The decimal getters are where this hurts. Take an embedded entry '1,5' and a resource object built for en-US, where the key is missing from the en-US set. Today Convert.ToDecimal parses '1,5' with en-US rules. The comma is a group separator there, and .NET does not insist on groups of three digits, so the result is 15. No exception is thrown, so the catch never runs and defaultValue is not used. A silent factor of ten is worse than a failure, because whoever consumes the number has no hint that it is wrong.

There is a second way to reach the same mismatch. The thread culture is ambient, and a resource object can outlive the moment when it was set. The program uses a shared ResourceTools.DefaultResource in its web services, and one of them also constructs a cResource for a culture passed to it. Constructing that second object sets the thread culture, so a numeric read through the first object afterwards would be parsed with the second one's rules. A cure that looked only at the embedded fallback would leave this open.

So the parsing culture has to come from the text and not from the thread. I keep two CultureInfo fields beside the resource managers: EmbeddedTextCulture for the embedded texts and SelectedTextCulture for whatever the selected manager returns. SetCulture fills both just before its fallback check. SelectedTextCulture starts as the requested culture, and when the selected manager turns out to be the embedded one, it becomes EmbeddedTextCulture as well. That second assignment matters, because in that case the first lookup already returns embedded text and the null branch is never needed for a key that exists.

The lookup itself then has to report its source. I move its body into a private FindString that returns the text and, through an out parameter, the culture that text was written for. It starts with SelectedTextCulture and switches to EmbeddedTextCulture only in the branch that asks the embedded manager. The public text lookup calls FindString and ignores the culture, so the order of the managers, the condition for the second one and the null handling at the end all stay as they are for text callers.

With the same example, GetDecimal now gets '1,5' together with EmbeddedTextCulture, and Convert.ToDecimal with that provider gives 1.5. If the en-US set does have the key and stores '1.5', FindString reports en-US and the result is 1.5, the same as today on an en-US thread. If the thread has meanwhile been switched to a comma culture, that en-US text is still read as 1.5, where the present line would depend on what the point means in the culture of the thread.

I consider two simpler routes and reject them. Parsing everything with the invariant culture would break entries that rightly use a comma, and the present comment on GetDecimal promises that '1,5' gives 1.5 under a comma culture. Trying the thread culture first and the embedded one on failure does not help either, since the bad case does not fail: 15 is a perfectly valid parse. Only the source of the text settles which reading is right.

GetByte and GetInt32 gain much less, because integer parsing accepts neither a decimal nor a group separator, and plain digits read the same everywhere. Only the negative sign can depend on the culture. I still switch them over, so that all four getters follow one rule and the comment on SetCulture does not need an exception for two of them. GetFloat goes through decimal as before and only narrows the result afterwards, so it takes the same correction.

The failure behaviour has to survive. FindString still turns an unknown key into an empty string, which Convert rejects, so the catch leads to defaultValue. A null name now goes straight to FindString, where resolving the key probably throws; that call sits inside the same try, so the caller still gets the default. This is why I keep the lookup inside the try in every getter and do not pull it in front.

One consequence deserves a check before release. An embedded entry written with a decimal point by mistake happens to parse as intended today when the thread uses a point culture. Under the new rule it is read as embedded text and no longer gives that value. Such an entry is already wrong for users of the embedded culture, so correcting it is the proper answer, but the embedded numeric entries still have to be looked through for it.

Tests should pin the source rule, not just one number. With an embedded key holding '1,5' and a point culture that lacks it, GetDecimal and GetFloat should both give 1.5, once with an assembly present but without the key and once with no assembly at all. Another case should build the resource object, change the thread culture, and expect the same number as before the change. Finally, an unknown key and a non-numeric text should still return the given default from all four getters, and a text lookup of the '1,5' key should still return exactly '1,5'.

@@ -250,6 +250,17 @@
             ResourceManager EmbeddedResourceManager;
             ResourceManager SelectedCultureResourceManager;
 
+            /// <summary>
+            /// Culture the embedded texts are written for; they are Portuguese, so their numbers
+            /// use a decimal comma.
+            /// </summary>
+            CultureInfo EmbeddedTextCulture;
+            /// <summary>
+            /// Culture of the texts that SelectedCultureResourceManager returns. Equals
+            /// EmbeddedTextCulture when that manager is the embedded one.
+            /// </summary>
+            CultureInfo SelectedTextCulture;
+
             ResourceManager EmbeddedResourceManagerTooltips;
             ResourceManager SelectedCultureResourceManagerTooltips;
 
@@ -271,9 +282,10 @@
 
             /// <summary>
             /// Null or empty input falls back to the application's default culture. Both
-            /// CurrentCulture and CurrentUICulture of the calling thread are set, which also
-            /// governs number parsing in the GetByte to GetFloat methods. new CultureInfo throws
-            /// for an unknown name before any manager is assigned.
+            /// CurrentCulture and CurrentUICulture of the calling thread are set. Number parsing in
+            /// the GetByte to GetFloat methods does not depend on them; it follows the culture of
+            /// the text found. new CultureInfo throws for an unknown name before any manager is
+            /// assigned.
             /// </summary>
             private void SetCulture(string Culture)
             {
@@ -315,9 +327,14 @@
                         //Usar a EmbeddedResourceManager
                     }
                 }
+                EmbeddedTextCulture = new CultureInfo(EmbeddedCulture);
+                SelectedTextCulture = cultureInfo;
                 if (SelectedCultureResourceManager == null)
                 {
+                    // From here on the selected manager returns embedded texts, so their numbers
+                    // have to be read with the embedded culture too.
                     SelectedCultureResourceManager = EmbeddedResourceManager;
+                    SelectedTextCulture = EmbeddedTextCulture;
                 }
                 if (SelectedCultureResourceManagerTooltips == null)
                 {
@@ -346,7 +363,9 @@
             {
                 try
                 {
-                    return Convert.ToByte(GetString(name));
+                    CultureInfo textCulture;
+                    string text = FindString(name, out textCulture);
+                    return Convert.ToByte(text, textCulture);
                 }
                 catch
                 { }
@@ -360,14 +379,16 @@
             }
 
             /// <summary>
-            /// Parses with the thread culture set in SetCulture; a missing key (an empty string
-            /// from GetString), non-numeric text or an overflow returns defaultValue.
+            /// Parses with the culture of the text found, not that of the thread; a missing key (an
+            /// empty string from FindString), non-numeric text or an overflow returns defaultValue.
             /// </summary>
             public int GetInt32(string name, int defaultValue)
             {
                 try
                 {
-                    return Convert.ToInt32(GetString(name));
+                    CultureInfo textCulture;
+                    string text = FindString(name, out textCulture);
+                    return Convert.ToInt32(text, textCulture);
                 }
                 catch
                 { }
@@ -381,14 +402,17 @@
             }
 
             /// <summary>
-            /// Convert.ToDecimal uses the decimal separator of the thread culture, so under a
-            /// culture that writes decimals with a comma, '1,5' gives 1.5.
+            /// Convert.ToDecimal gets the culture the text was written for, so '1,5' found in the
+            /// embedded resources gives 1.5 even when the thread culture writes decimals with a
+            /// point and would read it as 15.
             /// </summary>
             public decimal GetDecimal(string name, decimal defaultValue)
             {
                 try
                 {
-                    return Convert.ToDecimal(GetString(name));
+                    CultureInfo textCulture;
+                    string text = FindString(name, out textCulture);
+                    return Convert.ToDecimal(text, textCulture);
                 }
                 catch
                 { }
@@ -409,7 +433,9 @@
             {
                 try
                 {
-                    return (float)Convert.ToDecimal(GetString(name));
+                    CultureInfo textCulture;
+                    string text = FindString(name, out textCulture);
+                    return (float)Convert.ToDecimal(text, textCulture);
                 }
                 catch
                 { }
@@ -450,9 +476,22 @@
                     return name;
                 }
 
+                CultureInfo textCulture;
+                return FindString(name, out textCulture);
+            }
+
+            /// <summary>
+            /// Runs the lookup for GetString and the numeric methods. TextCulture receives the
+            /// culture the returned text was written for, which is the embedded one whenever the
+            /// text comes from the embedded resources.
+            /// </summary>
+            private string FindString(string name, out CultureInfo TextCulture)
+            {
+                TextCulture = SelectedTextCulture;
                 string text = SelectedCultureResourceManager.GetString(GetResourceID(name));
                 if (text == null && Culture != ResourceTools.EmbeddedCulture)
                 {
+                    TextCulture = EmbeddedTextCulture;
                     text = EmbeddedResourceManager.GetString(GetResourceID(name));
                 }
                 if (text == null)
